The message box helper always decides the reading direction by itself, from the owner or, failing that, the current UI culture. When that yields right-to-left, a caller cannot opt out, so an untranslated message, such as a file path or an English system error, is shown right-aligned and in right-to-left reading order under a Hebrew or Arabic interface.

Callers who know the direction of their text should be able to state it for a single message box, either way, or leave it to detection. Existing calls must compile and behave exactly as they do today.

The helper exists so that callers do not have to think about right-to-left layout. Just before the dialog is shown, it asks IsRightToLeft about the owner, and if the answer is true it ORs MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading into the options. The answer comes from two sources only: the RightToLeft property of an owner that is a Control, or CultureInfo.CurrentUICulture for any other owner and for null.

That is a good guess for translated text, because translated text normally follows the interface language. It is a poor guess for text that does not: an exception message from a library, a path, a command line, a server reply in another language. The caller often knows which kind of text it holds, but nothing in the call carries that knowledge to the place where the flags are decided.

The gap is lopsided. A caller who wants right-to-left layout under a left-to-right interface can already pass the two flags in options, since they are ORed and never cleared. A caller who wants the opposite has no way at all, and the comment beside the flags says so: these two cannot be turned off while the owner or culture is right-to-left. The cause is that options can only express the presence of a flag. Their absence means both "I did not say" and "I do not want it", and the helper reads it as the first.

So the missing piece is a value with three states, and the platform already has one in RightToLeft, with Yes, No and Inherit. The file compares against that enumeration today, so it needs no new type and no new import. Yes forces the layout, No keeps the helper from adding it, and Inherit means what happens now. A nullable bool would carry the same three states, but it reads worse at the call site and throws away a name that every Windows Forms developer knows.

I also consider guessing the direction from the characters in the text. It looks attractive because callers would not change, but mixed strings are exactly the hard case: a Hebrew sentence may begin with a product code, and an English one may quote an Arabic name. It would also silently alter message boxes that are fine today. An explicit statement from the caller is predictable, and it leaves every call that makes no statement alone.

Where the parameter goes matters more than it first appears. The natural spot is at the end of each parameter list, but a literal 0 converts implicitly to any enumeration in C#, and the helper itself relies on that when it passes 0 for the options. If a variant took owner, text, caption, buttons, icon and then a RightToLeft, a call passing 0 as the sixth argument could mean that or the default button, and the compiler would reject it as ambiguous. Code that compiles today would stop compiling.

I therefore put the direction directly after the owner, ahead of the text. In every present form that takes an owner, the second argument is a string, and no string converts to RightToLeft or the other way round, not even null or 0. Overload resolution then cannot confuse the two families whatever follows. The position also makes sense to read, since the value overrides what the owner would otherwise decide.

I offer three forms: one ending at the icon, one with a default button, and one with the options as well. The first suits an error report, the second a confirmation that should preselect a safe answer, and the third is where the work is done. I leave out the shorter ones without an icon or buttons, because a caller with a direction to state can afford to name both. Each new form repeats the null checks on text and caption, as its neighbours do, so every public entry point rejects null on its own.

The existing form that takes options keeps its signature and its checks, and hands over with RightToLeft.Inherit. Everything that used to follow those checks now sits in the longest new form, in the same order: the zero-handle owner is turned into null first, then the direction is decided. That order does not affect the direction, because a wrapper around no window falls through to the culture under Inherit either way. A single body serves both families, so they cannot drift apart.

Take a null owner, a UI culture of he-IL, options of 0 and the text "Access to the path is denied." Under the present lines the owner is not a Control, the culture reports right-to-left, and the options become RightAlign | RtlReading, which is 0x180000. Under the new lines the same call goes through Inherit and still ends at 0x180000. If the caller passes RightToLeft.No, IsRightToLeft returns false before it looks at the owner or the culture, and the options stay 0.

The other direction works the same way. With a form whose RightToLeft is No and an Arabic message, the present lines give options of 0 unless the caller spells out both flags. With RightToLeft.Yes the new lines add both, giving 0x180000, even though the form itself is left-to-right.

One combination deserves a decision: RightToLeft.No together with options that already contain RightAlign. I keep the flag. No means that the helper adds nothing, not that it strips what the caller asked for, and that fits the existing promise that the caller's options are kept. Someone may want right-aligned text that still reads left to right, and 0x80000 comes out just as it went in. A value outside the three names falls into the default branch and is treated as Inherit, which is the harmless reading.

Two comments become untrue and have to change with the code. The one beside the flags must no longer say that they cannot be turned off, and should name the way to do it. The summary on IsRightToLeft must put the explicit choice first, and must keep apart the two meanings of Inherit: as the caller's argument it means "detect", whereas on a Control owner it still counts as not right-to-left because only Yes is checked there. The class also gets a short remark, so that someone who only reads about automatic detection learns that there is a choice.

Tests should pin the decision itself: each of Yes, No and Inherit, against a Control owner set to Yes, one set to No, and a null owner under a right-to-left and a left-to-right culture. Inherit must match the calls without a direction in every cell, and Yes and No must ignore both owner and culture. One more case should check that RightAlign passed in options survives No. Since the dialog is modal, such tests probably need some way to reach the private method or intercept the final call; that still has to be checked against how the project tests its forms.

@@ -12,6 +12,10 @@
     /// Automatically-alignment-detecting local-cultures-aware shortcuts for the
     /// <see cref="MessageBox"/>
     /// </summary>
+    /// <remarks>
+    /// The overloads with a <see cref="RightToLeft"/> parameter are for text whose direction the
+    /// caller knows, such as an untranslated system error; all others detect the direction.
+    /// </remarks>
     [ComVisible(false)]
     public static class RtlAwareMessageBox
     {
@@ -76,6 +80,26 @@
         }
 
         /// <summary>
+        /// Shows a message box with specified text direction, text, caption, buttons, and icon.
+        /// </summary>
+        /// <param name="owner">The <see cref="IWin32Window"/> that will own the modal dialog box.</param>
+        /// <param name="rightToLeft">The direction of the text; <see cref="RightToLeft.Inherit"/> detects it from the owner or the UI culture.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display in the message box.</param>
+        /// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that specifies which icon to display in the message box.</param>
+        [PublicAPI]
+        public static DialogResult Show([CanBeNull] IWin32Window owner, RightToLeft rightToLeft,
+            [LocalizationRequired(true)] [NotNull] string text, [LocalizationRequired(true)] [NotNull] string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Always.RequiresNotNull(text, nameof(text));
+            Always.RequiresNotNull(caption, nameof(caption));
+
+            return Show(owner, rightToLeft, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Shows a message box with specified text, caption, buttons, icon, and default button.
         /// </summary>
         /// <param name="owner">The <see cref="IWin32Window"/> that will own the modal dialog box.</param>
@@ -98,6 +122,28 @@
         }
 
         /// <summary>
+        /// Shows a message box with specified text direction, text, caption, buttons, icon, and
+        /// default button.
+        /// </summary>
+        /// <param name="owner">The <see cref="IWin32Window"/> that will own the modal dialog box.</param>
+        /// <param name="rightToLeft">The direction of the text; <see cref="RightToLeft.Inherit"/> detects it from the owner or the UI culture.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display in the message box.</param>
+        /// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that specifies which icon to display in the message box.</param>
+        /// <param name="defaultButton">One of the <see cref="MessageBoxDefaultButton"/> values that specifies the default button for the message box.</param>
+        [PublicAPI]
+        public static DialogResult Show([CanBeNull] IWin32Window owner, RightToLeft rightToLeft,
+            [LocalizationRequired(true)] [NotNull] string text, [LocalizationRequired(true)] [NotNull] string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            Always.RequiresNotNull(text, nameof(text));
+            Always.RequiresNotNull(caption, nameof(caption));
+
+            return Show(owner, rightToLeft, text, caption, buttons, icon, defaultButton, 0);
+        }
+
+        /// <summary>
         /// Shows a message box with specified text, caption, buttons, icon, default button, and
         /// options.
         /// </summary>
@@ -110,6 +156,31 @@
         /// <param name="options">One of the <see cref="MessageBoxOptions"/> that specifies the options for the message box.</param>
         [PublicAPI]
         public static DialogResult Show([CanBeNull] IWin32Window owner,
+            [LocalizationRequired(true)] [NotNull] string text, [LocalizationRequired(true)] [NotNull] string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
+            MessageBoxOptions options)
+        {
+            Always.RequiresNotNull(text, nameof(text));
+            Always.RequiresNotNull(caption, nameof(caption));
+
+            // No direction is given here, so it is detected from the owner or the UI culture.
+            return Show(owner, RightToLeft.Inherit, text, caption, buttons, icon, defaultButton, options);
+        }
+
+        /// <summary>
+        /// Shows a message box with specified text direction, text, caption, buttons, icon, default
+        /// button, and options.
+        /// </summary>
+        /// <param name="owner">The <see cref="IWin32Window"/> that will own the modal dialog box.</param>
+        /// <param name="rightToLeft">The direction of the text; <see cref="RightToLeft.Inherit"/> detects it from the owner or the UI culture.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display in the message box.</param>
+        /// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that specifies which icon to display in the message box.</param>
+        /// <param name="defaultButton">One of the <see cref="MessageBoxDefaultButton"/> values that specifies the default button for the message box.</param>
+        /// <param name="options">One of the <see cref="MessageBoxOptions"/> that specifies the options for the message box; they are kept whatever the direction.</param>
+        [PublicAPI]
+        public static DialogResult Show([CanBeNull] IWin32Window owner, RightToLeft rightToLeft,
             [LocalizationRequired(true)] [NotNull] string text, [LocalizationRequired(true)] [NotNull] string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
             MessageBoxOptions options)
@@ -123,13 +194,13 @@
             if ((owner != null) && (owner.Handle == IntPtr.Zero))
                 owner = null;
 
-            // Right-to-left alignment is worked out for each call, so a change to the owner's
-            // RightToLeft or to the UI culture shows up on the next message box.
-            if (IsRightToLeft(owner))
+            // Right-to-left alignment is worked out for each call. The caller's choice comes first;
+            // with RightToLeft.Inherit, a change to the owner's RightToLeft or to the UI culture
+            // shows up on the next message box.
+            if (IsRightToLeft(owner, rightToLeft))
             {
                 // The flags are ORed into the caller's options, so any options the caller passed
-                // are kept; a caller cannot turn these two off while the owner or culture is
-                // right-to-left.
+                // are kept; a caller passes RightToLeft.No to keep these two from being added.
                 options |= MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             }
 
@@ -163,15 +234,24 @@
         }
 
         /// <summary>
-        /// A Control owner's own RightToLeft setting decides; other owners, and null, fall back to
-        /// the current UI culture. RightToLeft.Inherit counts as not right-to-left here, because
-        /// only Yes is checked.
-        /// </summary>
-        private static bool IsRightToLeft([CanBeNull] IWin32Window owner)
-        {
-            return owner is Control control
-                ? control.RightToLeft == RightToLeft.Yes
-                : CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        /// A Yes or No from the caller decides at once. Otherwise a Control owner's own RightToLeft
+        /// setting decides; other owners, and null, fall back to the current UI culture. On a
+        /// Control owner, RightToLeft.Inherit counts as not right-to-left, because only Yes is
+        /// checked.
+        /// </summary>
+        private static bool IsRightToLeft([CanBeNull] IWin32Window owner, RightToLeft rightToLeft)
+        {
+            switch (rightToLeft)
+            {
+                case RightToLeft.Yes:
+                    return true;
+                case RightToLeft.No:
+                    return false;
+                default:
+                    return owner is Control control
+                        ? control.RightToLeft == RightToLeft.Yes
+                        : CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            }
         }
     }
 }
